The belt pull check on each solution packs two separate conditions and the strand geometry into one long expression, so a failure does not say whether the slack side lost tension or the pull is off. Make it readable, with failures that name the broken condition and its values, and keep it just as strict.

For each solution the check derives te, the tight side t1 and the slack side t2, then makes a single Assert.True carry everything else. That one call requires t2 > 0, works out the angle between the strands from the diameters and centre distance, applies the law of cosines, and compares the result with dBeltPull to one part in a million. With no message, any failure only says that a true value was expected. The three comment lines above it are there mostly to unpack the expression.

The two conditions mean different things. A slack side at or below zero points at the installed tension or the belt count, while a pull mismatch points at the vector sum or the geometry. I want one assertion for each, with the geometry moved to a small static helper, StrandPull, where the angle gets its own name. I could name the angle inside the loop instead, but the loop body would stay crowded with arithmetic that is not about the solution row. I could also replace the cosine of the doubled arcsine with an algebraic form, but the present one reads directly as an angle between strands, so I keep it.

Take t1 = 300, t2 = 100, diameters 5 and 10 and a centre distance of 20. The sine is 0.125, the cosine of the doubled angle is 0.96875, and the pull is about 397.65 both before and after. If the row held 400, both forms fail, but the new one prints 400 next to the computed value. With t2 = -50 the present line fails without a reason, while the new one stops at the first assertion and shows -50.

Strictness must not move. The tolerance stays relative to s.dBeltPull with a strict less-than, so a zero or negative pull still fails, and so does a NaN, because any comparison with it is false. The && already skips the pull comparison when the slack side fails, and two assertions in the same order do likewise. The line that computes te, t1 and t2 stays as it is, as does the comment above it, which remains true.

@@ -52,6 +52,15 @@
             // reads from its folder.
             File.Copy(Path.Combine(AppDir, "CountryStates.XML"), Path.Combine(dir, "CountryStates.XML"));
             return dir;
+        }
+
+        // The pull of an open belt on its shafts: the vector sum of the strand tensions t1 and t2,
+        // by the law of cosines. For pitch diameters d and dd at centre distance c, the angle
+        // between the two strands is 2·asin((D − d)/(2C)).
+        static double StrandPull(double t1, double t2, double d, double dd, double c)
+        {
+            double angle = 2 * Math.Asin((dd - d) / (2 * c));
+            return Math.Sqrt(t1 * t1 + t2 * t2 + 2 * t1 * t2 * Math.Cos(angle));
         }
 
         // The solver input as DrivePropertyManager.AddProblemRow fills it (inches, hp, rpm, ft/min).
@@ -139,10 +148,11 @@
                 Assert.True(s.CatalogHeaderRowBySelectedDRPulley.PulleysTableRow.dWR2 > 0);
                 // Tight minus slack side is 33000 hp / V, their mean the belts' static tension, the pull their vector sum.
                 double te = 33000 * s.dAdjustedDriveHP / s.dBeltSpeed, t1 = s.dUsedMinInstallTension * s.iNumberofBeltsOne + te / 2, t2 = t1 - te;
-                // The slack side must stay in tension (t2 > 0). The angle between the two strands
-                // is 2·asin((D − d)/(2C)), and the pull is their vector sum by the law of cosines,
-                // matched to within one part in a million.
-                Assert.True(t2 > 0 && Math.Abs(s.dBeltPull - Math.Sqrt(t1 * t1 + t2 * t2 + 2 * t1 * t2 * Math.Cos(2 * Math.Asin((dd - d) / (2 * c))))) < 1e-6 * s.dBeltPull);
+                // The slack side must stay in tension, and the pull must match the vector sum of
+                // both sides to within one part in a million.
+                Assert.True(t2 > 0, "slack side tension is " + t2);
+                double pull = StrandPull(t1, t2, d, dd, c);
+                Assert.True(Math.Abs(s.dBeltPull - pull) < 1e-6 * s.dBeltPull, "belt pull is " + s.dBeltPull + ", the strands give " + pull);
             }
         }
 
